The special stage info page can describe a stage wrongly. When a unit recurs across waves, its preview level depends on the order the waves list it, so a unit met again at a higher level can still show the lower one. A stage without a reward list keeps the rewards of the stage viewed before it, and a stage without a boss still has its boss slot filled with unit 0. Players pick their team from this page. Each merged unit should show its highest ID and highest level, and slots the stage has nothing for should be empty.

The page previews a stage before the player commits a team, so its slots have to be true of the stage that is selected. I see three spots where they are not: the way recurring units are merged, the way reward slots are emptied, and the way the boss slot is filled. All three have the same effect, a slot showing something the stage does not contain, so I treat them as one correction.

The merge is the most misleading of the three. Units with the same base index collapse into one entry held in two parallel lists, `listEnemy` for the ID and `listLv` for the level. The level comparison sits inside the branch that runs only when `npcID > listEnemy[i]`. The level can therefore rise only at the moment a higher ID replaces the stored one, and in every other case a higher `unitLV` is ignored.

The plainest failure is the same ID turning up twice. Say unit 100 appears at level 5 in the first wave and at level 8 in the second. On the second sighting 100 is not greater than 100, the inner branch is skipped, and the preview says level 5. With the level compared on its own, 8 beats 5 and the preview says level 8, which is what the player actually has to beat.

The second failure shows that the present rule is not a deliberate choice of one form's level. Take IDs 100 and 101 and assume they share a base index. If 100 comes at level 8 and then 101 at level 5, the ID becomes 101 and the level stays 8. If 101 at level 5 comes first and 100 at level 8 follows, the entry remains 101 at level 5. The same two units give two different previews purely because of wave order.

I considered showing the level that belongs to the highest ID instead. That would also be independent of order if done carefully, but it would turn the first of those two sequences from 101 at level 8 into 101 at level 5, understating the threat where the page gets it right today. Taking the highest ID and the highest level separately keeps that result and brings the other order into line with it. For a page that helps choose a team, the stronger figure is also the safer one.

The rule deserves its own method rather than one more condition inside a search nested in two wave loops. `AddOrMergeEnemy` takes both lists with the unit's ID and level, looks for an entry with the same base index, raises each value if the new one is higher, and returns. If the search ends without a match, it appends to both lists. The `isFound` flag is no longer needed, because returning from the method says the same thing.

Returning at the first match is safe. An entry is only ever appended when no stored entry shares its base index, and a stored ID is only ever replaced by one with an equal base index. So there is at most one match to find, and nothing after it could have been updated. Entries also keep the position of their first appearance, which matters because the slots are filled in list order. I keep calling `CardData.GetBaseIndex` on both sides of the comparison, just as the current code does.

The reward problem is one of timing. Leftover reward slots are emptied only at the very end of `SetRewardList`, in a loop that clears every index from `currentCount` upwards. The comment next to the `result_list_id` lookup says that an ID of 0 or less leaves the slots as they were, so such a stage never reaches that loop. If the previous stage showed two rewards and the next has `listID` 0, those same two rewards are still on display.

Clearing inside that special case alone would work, but there would then be two places responsible for emptying the same slots. I prefer to empty all of them before the lookup and let the filling code write on top. A stage with `listID` 0 then ends with every slot empty, and a stage with two rewards ends with two filled and the rest empty, as it does now. The trailing loop has nothing left to do, and neither does the increment after the extra reward, since that loop is the only thing that reads the count from there on.

The order of clearing first and setting afterwards is not new to these slots. The enemy list already calls `Clear` on each `ItemRewardInfo` and then `SetEnemy` on the ones it needs. A reward slot emptied for a short stage likewise has to accept `Set` again when a fuller stage is opened later. I therefore expect no trouble from calling `Set` on a freshly cleared slot, though the slot class is where I would check that.

The boss slot is the mirror image. All enemy slots are cleared, and then `m_enemyList[0].SetEnemy(bossID, bossLV, true)` runs whatever `bossID` holds. For a stage whose boss ID is 0, the slot that was just emptied is handed unit 0. What that draws depends on `SetEnemy`; probably an empty or broken portrait with a boss mark. Ordinary units are already accepted only when `npcID > 0`, so I apply the same test to the boss and leave the slot clear otherwise.

I do not move ordinary units up into slot 0 when there is no boss. They start at index 1 today, and that slot is probably laid out differently for the boss, so shifting them would be a separate decision about layout. A stage with a boss, say ID 300 at level 20, still calls `SetEnemy` with exactly those values. Since both lists now begin by emptying a whole slot array, a small `ClearSlots` helper taking that array serves both.

Nothing callers rely on changes shape. `SetRewardList` and `SetEnemyList` stay public with the same signatures, and both new methods are private. A test in the program shows this page and then calls `OnClickStart`; I leave that method alone, so its behaviour is the same. The comment that promised old rewards would be left in place becomes false and has to be rewritten, and the class summary is a good place to state that slots belong to the chosen stage only.

Tests should pin the merge in both orders: 100 at level 8 with 101 at level 5 must give 101 at level 8 either way round, and one ID at levels 5 and 8 must give 8. A unit seen again at a lower level should keep its higher one. For rewards, showing a stage with two rewards and then one with list ID 0 should leave every reward slot empty. For the boss, ID 0 should leave slot 0 empty with the first ordinary unit still in slot 1, and a positive boss ID should still fill slot 0.

@@ -4,6 +4,7 @@
  * enemies and recommended team power from the mode's tables. AfterShow uses the same m_nameIndex
  * for the name and story, so it relies on OnShow running first. OnClickStart checks stamina keys
  * before moving on to TeamSetting. A static instance is kept between Awake and OnDestroy.
+ * Reward and enemy slots only describe the chosen stage; a slot it has nothing for stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,8 +177,12 @@
 	{
 		DF.TABLE stageResultTable = Util.GetStageResultTable(App.Instance.GameMode);
 		
-		// The stage's result row points to a reward list, and an ID of 0 or less leaves the reward
-		// slots as they were.
+		// Every reward slot is emptied before any is filled, so rewards of the stage shown before
+		// cannot remain, whether this stage has fewer rewards or no reward list at all.
+		ClearSlots(m_rewardList);
+		
+		// The stage's result row points to a reward list. An ID of 0 or less means there is none,
+		// and the reward slots stay empty.
 		int listID = DB.GetInt(stageResultTable, DF.DB_stage_columns_result.result_list_id, m_nameIndex);
 		
 		if (listID <= 0)
@@ -218,19 +223,6 @@
 		if (extraRewardID > 0 && currentCount < rewardCount)
 		{
 			m_rewardList[currentCount].Set(extraRewardID, extraRewardValue);
-			// 세팅한 칸 수 체크
-			currentCount++;
-		}
-
-		// 4는 보상리스트가 4개니까...
-		for (int i = 0; i < rewardCount; i++)
-		{
-			// Slots from currentCount up are cleared so that a stage with fewer rewards shows no
-			// leftover entries.
-			if (currentCount <= i)
-			{
-				m_rewardList[i].Clear();
-			}
 		}
 	}
 	
@@ -250,6 +242,8 @@
 		int bossLV = 0;
 		
 		// 서버에서 가져와서 기존에 있는거면 넘버 높은걸로 바꿔줌				
+		// Both lists run in parallel, with one entry per base unit: the highest ID and the highest
+		// level found for it over all waves.
 		List<int> listEnemy = new List<int>();
 		List<int> listLv = new List<int>();
 		
@@ -267,38 +261,8 @@
 				
 				if (npcID > 0)
 				{
-					bool isFound = false;
-					
-					// Units with the same base index are merged. The higher ID replaces the stored
-					// one, and the level rises only when that replacement happens and the wave
-					// level is higher.
-					for (int i = 0; i < listEnemy.Count; i++)
-					{
-						// 현재 npc id 와 , 저장된 기준 npc id의 베이스 아이디가 같다면
-						if (CardData.GetBaseIndex(listEnemy[i]) == CardData.GetBaseIndex(npcID))
-						{
-							isFound = true;
-							
-							// 현재 npc id가 비교 sol id보다 크다면 넘버링 바꿔줌
-							if (npcID > listEnemy[i])
-							{								
-								listEnemy[i] = npcID;
-								
-								// lv도 체크함
-								if (unitLV > listLv[i])
-								{
-									listLv[i] = unitLV;
-								}
-							}
-						}
-					}
-					
-					//저장된 기준 sol id 중에 없는거면 넣어줌 (중복x)
-					if (isFound == false)
-					{	
-						listEnemy.Add(npcID);	
-						listLv.Add(unitLV);
-					}
+					// Units with the same base index are merged into one entry.
+					AddOrMergeEnemy(listEnemy, listLv, npcID, unitLV);
 				}
 			}
 			
@@ -311,21 +275,20 @@
 		}
 		
 		// 몬스터 전체 classobj clear
-		int enemyCount = m_enemyList.Length;
-		// All enemy slots are cleared first. Slot 0 holds the boss and the merged units follow
-		// from slot 1, with any beyond the array dropped.
+		// All enemy slots are cleared first. Slot 0 is kept for the boss and stays empty when the
+		// stage has none. The merged units follow from slot 1, with any beyond the array dropped.
+		ClearSlots(m_enemyList);
+		
+		//보스 class에 셋팅
+		if (bossID > 0)
+		{
+			m_enemyList[0].SetEnemy(bossID, bossLV, true);
+		}
+		
+		//몬스터 리스트 셋팅
+		int enemyCount = listEnemy.Count;
 		for (int i = 0; i < enemyCount; i++)
 		{
-			m_enemyList[i].Clear();
-		}
-		
-		//보스 class에 셋팅
-		m_enemyList[0].SetEnemy(bossID, bossLV, true);
-		
-		//몬스터 리스트 셋팅
-		enemyCount = listEnemy.Count;
-		for (int i = 0; i < enemyCount; i++)
-		{
 			int index = i + 1;
 			
 			if (index < m_enemyList.Length)
@@ -338,6 +301,53 @@
 	#endregion
 	// ================================================================================================
 	#region PRIVATE_METHODS
+	
+	/// <summary>
+	/// Empties every slot of a reward or enemy list.
+	/// </summary>
+	private void ClearSlots(ItemRewardInfo[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Adds a unit to the enemy lists, or merges it into the entry with the same base index.
+	/// The highest ID and the highest level are kept separately, so the result does not depend
+	/// on the order in which the waves list the units.
+	/// </summary>
+	private void AddOrMergeEnemy(List<int> listEnemy, List<int> listLv, int npcID, int unitLV)
+	{
+		for (int i = 0; i < listEnemy.Count; i++)
+		{
+			// 저장된 npc id와 베이스 아이디가 다르면 다른 유닛
+			if (CardData.GetBaseIndex(listEnemy[i]) != CardData.GetBaseIndex(npcID))
+			{
+				continue;
+			}
+			
+			// 현재 npc id가 저장된 id보다 크다면 넘버링 바꿔줌
+			if (npcID > listEnemy[i])
+			{
+				listEnemy[i] = npcID;
+			}
+			
+			// lv는 id와 별개로 체크함
+			if (unitLV > listLv[i])
+			{
+				listLv[i] = unitLV;
+			}
+			
+			// A base index is stored only once, so there is no other entry to look for.
+			return;
+		}
+		
+		// 저장된 id 중에 없는거면 넣어줌 (중복x)
+		listEnemy.Add(npcID);
+		listLv.Add(unitLV);
+	}
 	
 	private void SetRecommendTeamPower()
 	{
